The No Shows report gives one grand total for the guest and company balances, so nobody can tell how much of it belongs to each business source without adding it up by hand. Callers should be able to ask for the report grouped by business source, with a labelled subtotal after each source and a labelled grand total at the end. No-shows without a source form a group of their own. The ordinary report keeps its content, but its rows must really come in ascending folio order, as its description already promises.

The report builds one flat list: each no-show becomes a row, both balances go into two running sums, and after the loop a single row carries those sums. Anyone who wants to know which business source the unpaid no-shows come from has to pick the rows out and add them up by hand. The figures are all there while the loop runs; what is missing is a break between sources and a place to put the partial sums.

A second weakness sits close to this one. The third filter text tells the reader that items are in ascending order of folio number, and the comment above it admits that the query has no ORDER BY clause. The WHERE text ends at the status condition and goes to the database like that, so the order is whatever the server happens to produce. It may often look right, but nothing guarantees it.

The two belong together, because grouping in a single pass only works if the rows of one source arrive next to each other. Once I have to add an ordering for the grouped form, leaving the ordinary form without one makes no sense. So the ordinary form sorts on SdReservations.ReservationID, and the grouped form sorts on the source name first and on the same ID second. The description then becomes true in both cases, with its own sentence for the grouped form.

The web host layer creates a NoShows object and calls NoShowsReport with just the two dates, and that call must keep working. I therefore keep the two-date method and let it pass false to a second form that takes the grouping choice. An optional parameter would do the same for source callers, but it changes the compiled signature, and an assembly that isn't rebuilt would then fail to find the method. A plain overload avoids the question, and it adds very little code.

I considered running one query per source, or a separate GROUP BY query for the subtotals. Both read the data more than once, and with NOLOCK reads the subtotals could then disagree with the rows above them. Adding up the same decimals that feed the grand total means the subtotals always sum to it. A dictionary of groups built in memory would also work, but it needs its own ordering step and more code than a control break in the existing loop.

The control break is small. In grouped mode each row reads its source from position 11 of the result. If a group is already open and the name differs, the open group is closed with a subtotal row and the two group sums go back to zero. The loop closes a group only when the next one begins, so the last group needs closing after the loop. I use a null vGroupSource to mean that no group is open, which covers both the ordinary report and an empty result without another flag.

Take three no-shows: folio 101 from Web with a guest balance of 100, folio 102 from Agent with a company balance of 250, and folio 103 from Web with a guest balance of 50. Today the list holds those three rows in no guaranteed order, then one unlabelled row with 150.00 and 250.00. With the two-date call after the change, the rows are 101, 102, 103 and then the same unlabelled row.

With grouping, the same data gives 102, then "Subtotal: Agent" with 0.00 and 250.00, then 101 and 103, then "Subtotal: Web" with 150.00 and 0.00, and finally "Total" with 150.00 and 250.00. That is six rows where the ordinary form has four. The grand total figures are the same in both, since they are still fed by every row regardless of grouping.

Reservations without a source need care. A missing name and an empty one are different values to the database, and sorting on the bare column would place them as two runs, each with its own folio order. Wrapping the name in ISNULL within the ORDER BY makes them one run, and the string helper probably returns an empty string for a null, as its use elsewhere in this code suggests. The group is then labelled "Subtotal: No business source", because a label that ends after the colon would look like a fault.

The comparison between names has to agree with the sort. Many SQL Server collations ignore case, and the server ignores trailing spaces when it compares strings, so "Web" and "web " can be mixed together by folio number. An exact comparison in C# would then close and reopen a group at every change of spelling. I trim the end of the name and compare without regard to case. If the database also treats accented letters as equal, a group could still be split, but each partial sum would remain correct and the grand total would not change.

The subtotal needs the same layout as the grand total: seven leading cells, then both balances right-aligned in the eighth and ninth. Copying that block of cell calls twice would invite the copies to drift apart, so I move it into one helper that takes a label. The label goes into the seventh cell, directly before the figures. The ordinary report passes an empty label, which gives the same seven blank cells as now. In grouped mode the last row says "Total", since an unlabelled row right under a labelled subtotal is easy to misread.

When there are no no-shows, the ordinary report today still adds a totals row with two zeros. Both forms keep that: no group is ever opened, so there is no subtotal, and the final row shows 0.00 twice. Error handling stays as it is too. A failure in the loop is logged and the rows built so far come back, which in grouped mode may include subtotals of finished groups but never the open group's subtotal or the grand total. The comment in the catch block should say so.

Some other comments stop being true and have to follow. The class description mentions only one total row and two methods, the builder field is described as used by both methods, and the remark about the missing ORDER BY no longer holds. The summary of NotShowedReport should mention the subtotal rows. I leave the columns and their order alone, because cells are matched to columns by position.

A test should pin down the two-date call first: the folio order, the description text, the single unlabelled totals row and its sums. For the grouped form it should use the three-row example above, plus two reservations without a source, one with a null name and one with an empty name, to confirm that they share one subtotal. A pair of spellings such as "Web" and "web " should also end in one group, and an empty date range should give exactly one row. Whoever wires the choice into the web host still has to add a way to ask for it there.

@@ -1,9 +1,10 @@
 /*
  * Builds the "No Shows" report, which lists active reservations flagged as no-shows whose arrival
- * date falls in a chosen date range, with one total row for the two balance columns. NoShowsReport
+ * date falls in a chosen date range, with one total row for the two balance columns. On request the
+ * rows are grouped by business source, and each group then ends in a subtotal row. NoShowsReport
  * sets up the header text and twelve columns, then fills the section from NotShowedReport.
  * NotShowedReport runs one parameterised SQL query, turns each result row into twelve cells, and
- * adds sums of both balances. Both methods use the same ReportBuilder instance.
+ * adds sums of both balances. All methods use the same ReportBuilder instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Created once in the constructor and used by both methods to make every section, column,
+		/// Created once in the constructor and used by all methods to make every section, column,
 		/// row and cell.
 		/// </summary>
 		ReportBuilder mBuilder;
@@ -35,16 +36,28 @@
 		#region Reports
 
 		/// <summary>
+		/// Lists all no-shows in folio order with one totals row and no subtotals.
+		/// </summary>
+		public BelraBex.Report NoShowsReport(DateTime pStartDate, DateTime pEndDate)
+		{
+			return this.NoShowsReport(pStartDate, pEndDate, false);
+		}
+
+		/// <summary>
 		/// Cells are matched to columns by position, so the column order here must stay the same as
-		/// the order in which NotShowedReport adds cells.
-		/// </summary>
-		public BelraBex.Report NoShowsReport(DateTime pStartDate, DateTime pEndDate)
+		/// the order in which NotShowedReport adds cells. If pGroupByBusinessSource is true, the
+		/// no-shows of each business source are listed together and followed by a subtotal row.
+		/// </summary>
+		public BelraBex.Report NoShowsReport(DateTime pStartDate, DateTime pEndDate, bool pGroupByBusinessSource)
 		{
 			List<string> vFilter = new List<string>();
 			vFilter.Add("No Shows");
 			vFilter.Add("A list of no show reservations arriving between the user specified dates, along with the reservation details.");
-			// This text is only a description; the query itself has no ORDER BY clause.
-			vFilter.Add("Items are arranged in ascending numerical order according to the folio number of each no show.");
+			// This text describes the ORDER BY clause in NotShowedReport, so the two must agree.
+			if (pGroupByBusinessSource)
+				vFilter.Add("Items are grouped by business source with a subtotal for each, and arranged in ascending numerical order according to the folio number within each group.");
+			else
+				vFilter.Add("Items are arranged in ascending numerical order according to the folio number of each no show.");
 
 			BelraBex.Report vReport = new BelraBex.Report("No Shows", vFilter, pStartDate, pEndDate);
 
@@ -69,7 +82,7 @@
 
 			// NotShowedReport logs any failure instead of throwing, so this may add only some rows
 			// or none.
-			vSection.Rows.AddRange(this.NotShowedReport(pStartDate, pEndDate));
+			vSection.Rows.AddRange(this.NotShowedReport(pStartDate, pEndDate, pGroupByBusinessSource));
 
 			vReport.AddSection(vSection);
 			return vReport;
@@ -77,9 +90,10 @@
 
 		/// <summary>
 		/// Each no-show reservation becomes one row, followed by one extra row that holds the
-		/// summed guest and company balances.
-		/// </summary>
-		private List<Report.Row> NotShowedReport(DateTime pStartdate, DateTime pEndDate)
+		/// summed guest and company balances. If pGroupByBusinessSource is true, a subtotal row
+		/// also follows the last reservation of each business source.
+		/// </summary>
+		private List<Report.Row> NotShowedReport(DateTime pStartdate, DateTime pEndDate, bool pGroupByBusinessSource)
 		{
 			List<Report.Row> vReturnList = new List<Report.Row>();
 
@@ -106,6 +120,13 @@
 			// filters.
 			vSQLCommand +=
 				" AND SdReservations.ReservationStatusID <> " + 5.ToString();
+
+			// The subtotals rely on the rows of one business source arriving next to each other.
+			// Missing and empty source names are sorted as equal, so that they form one group.
+			if (pGroupByBusinessSource)
+				vSQLCommand += " ORDER BY ISNULL(GarletorReferals.Name,''),SdReservations.ReservationID";
+			else
+				vSQLCommand += " ORDER BY SdReservations.ReservationID";
 
 			try
 			{
@@ -138,8 +159,27 @@
 
 				decimal vTotalGuestBalance=0, vTotalCompBalance=0;
 
+				// The business source whose rows are being added, and its balances so far. Null
+				// means that no group is open, which is always so when grouping is off.
+				string vGroupSource = null;
+				decimal vGroupGuestBalance=0, vGroupCompBalance=0;
+
 				foreach (System.Data.DataRow vDR in vTable.Rows)
 				{
+					if (pGroupByBusinessSource)
+					{
+						// The database may sort names as equal that differ only in case or in
+						// trailing spaces, so such names must not start a new group here.
+						string vRowSource = SBase.Utils.SQLObjectGetString(vDR[11]).TrimEnd();
+						if (vGroupSource != null && !vRowSource.Equals(vGroupSource, StringComparison.OrdinalIgnoreCase))
+						{
+							vReturnList.Add(this.NewSubtotalRow(vGroupSource, vGroupGuestBalance, vGroupCompBalance));
+							vGroupGuestBalance = 0;
+							vGroupCompBalance = 0;
+						}
+						vGroupSource = vRowSource;
+					}
+
 					vRow = this.mBuilder.NewRow();
 					// Values are read by the column positions set in the SELECT statement.
 					vRow.Cells.Add(this.mBuilder.NewCell(SBase.Utils.SQLObjectGetId(vDR[0]).ToString()));
@@ -172,34 +212,61 @@
 					vReturnList.Add(vRow);
 
 					// The totals use the same decimals that were formatted into this row's cells.
-					vTotalGuestBalance += SBase.Utils.SQLObjectGetDecimal(vDR[7]);
-					vTotalCompBalance += SBase.Utils.SQLObjectGetDecimal(vDR[8]);
+					decimal vGuestBalance = SBase.Utils.SQLObjectGetDecimal(vDR[7]);
+					decimal vCompBalance = SBase.Utils.SQLObjectGetDecimal(vDR[8]);
+					vTotalGuestBalance += vGuestBalance;
+					vTotalCompBalance += vCompBalance;
+					vGroupGuestBalance += vGuestBalance;
+					vGroupCompBalance += vCompBalance;
 				}
 
+				// The loop closes a group only when the next one starts, so the last group is still
+				// open here.
+				if (vGroupSource != null)
+					vReturnList.Add(this.NewSubtotalRow(vGroupSource, vGroupGuestBalance, vGroupCompBalance));
+
 				// This totals row is added even when there are no no-shows, and then both totals
-				// are zero.
-				vRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.AuditLog, true);
-				vReturnList.Add(vRow);
-				// Seven blank cells place the totals under the eighth and ninth columns, the two
-				// balance columns. The last three columns get no cells.
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(""));
-				vRow.Cells.Add(this.mBuilder.NewCell(vTotalGuestBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
-				vRow.Cells.Add(this.mBuilder.NewCell(vTotalCompBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+				// are zero. It needs a label only where it has to be told apart from subtotals.
+				vReturnList.Add(this.NewTotalsRow(pGroupByBusinessSource ? "Total" : "", vTotalGuestBalance, vTotalCompBalance));
 			}
 			catch (Exception ex)
 			{
 				// After the error is logged at Debug level, the rows built so far are returned. A
-				// failure inside the loop means no totals row is added.
+				// failure inside the loop means that neither the subtotal of the open group nor the
+				// totals row is added.
 				SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Debug);
 			}
 
 			return vReturnList;
+		}
+
+		/// <summary>
+		/// Makes the row that closes one business source group. An empty source name stands for the
+		/// reservations that have no business source.
+		/// </summary>
+		private Report.Row NewSubtotalRow(string pSource, decimal pGuestBalance, decimal pCompBalance)
+		{
+			string vSourceName = pSource == "" ? "No business source" : pSource;
+			return this.NewTotalsRow("Subtotal: " + vSourceName, pGuestBalance, pCompBalance);
+		}
+
+		/// <summary>
+		/// Makes a row that holds a sum of each balance, with the label in the cell before them.
+		/// </summary>
+		private Report.Row NewTotalsRow(string pLabel, decimal pGuestBalance, decimal pCompBalance)
+		{
+			Report.Row vRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.AuditLog, true);
+
+			// Six blank cells and the label place the sums under the eighth and ninth columns, the
+			// two balance columns. The last three columns get no cells.
+			for (int i = 0; i < 6; i++)
+				vRow.Cells.Add(this.mBuilder.NewCell(""));
+			vRow.Cells.Add(this.mBuilder.NewCell(pLabel));
+
+			vRow.Cells.Add(this.mBuilder.NewCell(pGuestBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+			vRow.Cells.Add(this.mBuilder.NewCell(pCompBalance.ToString(BelraBex.GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.AuditLog, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+
+			return vRow;
 		}
 		#endregion
 	}
